Saving a set of framework agreement point lists takes one service call per record, plus a separate call for removals. If a later call fails, the earlier changes have already been sent. Callers should be able to hand over new models, changed models and ids to remove together and have them go out in a single request. Every saved model must then carry the values the service returned for it. Contradictory input, such as saving and deleting the same record, must be rejected before anything is sent, an incomplete answer must raise an error, and an empty set should cause no call. Existing save and delete methods must keep working as they do.

Today Persist handles exactly one model. It writes the default language into the model, builds a CUDFrameworkAgreementPointListRequestMessage, fills either EntitiesToCreate or EntitiesToUpdate with one contract, and opens a client for that one call. Deletion is separate: the instance Delete sends one id, and the static Delete sends a sequence of ids. No member fills more than one of the three request lists, although the message type has all of them.

The cost appears as soon as a caller works on a set of records. Take one new model, one loaded model with id 7, and a record with id 9 that should go away. Under the present lines that is a Persist call, another Persist call and a Delete call, so there are three requests and three clients. If the second call throws, the new record has already been sent for creation and id 9 is still there. The caller then has to work out which part went through.

The remedy is a static method, PersistChanges, that takes the models to save, the ids to delete and the default language. For the same example it sends one request with one entity in EntitiesToCreate, one in EntitiesToUpdate and the id 9 in EntitiesToDelete. Whether the service applies the three lists as one transaction still has to be checked on the service side. Even without that guarantee, one request leaves a single failure point for the caller instead of three.

A simpler option is a loop that calls Persist for each model and then the static Delete. It would shorten the calling code, but it would keep every round trip and the half-sent state, which are the actual problem. The request message already offers a create, an update and a delete list side by side, so using them together is the natural route and needs no contract change.

Mapping the answer back needs more care than in Persist, which simply takes the first returned entity. For created records the caller has no id to match on before the call, so position is the only link between a model and its entity. I therefore pair them by index, and I first compare the number of returned entities with the number of models. If the counts differ, an InvalidOperationException is better than giving a model another record's values. That the service returns created entities in request order is probably so, but it should be confirmed.

Updated records do have an id, so I do not rely on order there. Suppose the models with ids 7 and 8 are saved and the service returns 8 first and 7 second. Pairing by index would fill model 7 with the data of record 8. Instead, each returned entity is transformed into a fresh model to read its id, and that id selects the waiting model from a dictionary. This costs a second Transform per updated entity, which is small next to a service call.

Reading the id through the adapter also avoids depending on the shape of the data contract. Persist already passes a model and a returned entity to SupportDataModelsAdapter.Transform, and the instance Delete reads Id.Value.Value from a saved or loaded model. The combination should therefore give the record id. Each matched model leaves the dictionary, so an entity with an unknown id, a repeated entity or a missing entity all end in an InvalidOperationException.

The created models are filled before the updated ones on purpose. If the update part of the answer is incomplete, the new models have by then received their values from the service, probably including their ids. A caller who tries again is then less likely to create the same records twice.

Some inputs contradict themselves. If the model with id 7 is in the save set and 7 is also among the ids to delete, the outcome would depend on the order in which the service processes its lists. Two models with the same id are just as ambiguous, and the same new instance passed twice would create two records. All three cases throw ArgumentException. The check runs before DefaultLanguage is assigned and before the request is built, so a rejected call leaves the models as they were. Repeated ids to delete are harmless and are collapsed by the HashSet.

When both sequences are empty, PersistChanges returns without contacting the service. The static Delete behaves differently, because an empty sequence there still sends a request with an empty delete list. I keep that, since it is an existing method and callers may rely on it. In PersistChanges an empty operation is left out of the request, so its list stays unset, just as Persist fills only the list it needs.

With a fourth writer, building the list contracts again in place would repeat the same setup. I move it into AddEntitiesToCreate, AddEntitiesToUpdate and AddEntitiesToDelete, and the call into SendChanges, and the existing methods use these as well. The helpers take a request and a sequence instead of one builder with optional null arguments. With such a builder, a null passed to the static Delete could turn silently into a request without deletions, whereas now it still reaches AddRange as it does today.

I do not route Persist through PersistChanges. Persist accepts the first returned entity and ignores any others, while the new method checks counts and ids. Sending single saves through those checks could make a call fail that succeeds today. The one adjustment in Persist is that IsNew is read once into a local variable, so the response list that is read always matches the request list that was filled. Its signature and the use of First on the result stay the same.

The instance Delete loses its explicit try/finally, because the using block in SendChanges disposes the client on success and on failure alike. It still reads the id before any client is created, and it still ignores the response. The comments need attention too: the class summary says that all members make one call, which no longer holds for an empty set, and the header should mention the combined save.

Tests should pin down the mixed case first: one new model, id 7 and deletion of 9 give one request with one item in each list, and both models are refilled. A second test should return the updates in the order 8, 7 and check that each model receives its own values. Others should cover the three rejected inputs with no call made and DefaultLanguage untouched, the empty set with no call, and answers with a missing created or updated entity. The single Persist and both Delete methods need a check that their requests are unchanged, including the empty delete list.

@@ -2,8 +2,9 @@
  * Loads, saves and deletes framework agreement point list records. It builds request messages for
  * SupportDataServiceClient and maps between the model and data contracts through
  * SupportDataModelsAdapter. Persist sends either a create or an update depending on IsNew, then
- * hands the first returned entity to the adapter together with this model. GetById fills a fresh
- * model from the service's query result through the same adapter. Both delete paths send only ids
+ * hands the first returned entity to the adapter together with this model. PersistChanges sends
+ * creates, updates and deletes in one request and maps each returned entity to its model. GetById
+ * fills a fresh model from the service's query result. Both Delete methods send only ids
  * in EntitiesToDelete and do not read the response. Every request is built with the current user
  * context, and each call opens its own client that is disposed right after that one call.
  */
@@ -24,8 +25,8 @@
 {
 
     /// <summary>
-    /// Extends the generated model base with the service round trips; all members here build a
-    /// request, make one call and map the result.
+    /// Extends the generated model base with the service round trips; each public member builds a
+    /// request, makes at most one call and maps the result where it needs one.
     /// </summary>
     [Serializable]
     public class FrameworkAgreementPointListModel : AlneDex.Mvc.Community.SupportData.Models.Generated.FrameworkAgreementPointListModelGenerated
@@ -39,7 +40,7 @@
         /// Saves this model with one CUD request holding exactly one entity, so the model is either
         /// created or updated, never both. IsNew must reflect whether the record already exists,
         /// because it picks both the request list that is filled and the response list that is read
-        /// back.
+        /// back. To save several models, or to save and delete together, use PersistChanges.
         /// </summary>
         public void Persist(string defaultLanguage)
         {
@@ -48,36 +49,22 @@
             this.DefaultLanguage.Value = defaultLanguage;
 
             var request = new CUDFrameworkAgreementPointListRequestMessage(UserContext.CurrentUserContext);
-            if (IsNew)
-            {
-                // Both the list contract and its Items list are created here, because Add is
-                // called on Items straight after and the request's lists are not set up by its
-                // constructor call above.
-                request.EntitiesToCreate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<FrameworkAgreementPointListCreateDataContract>();
-                request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<FrameworkAgreementPointListCreateDataContract>();
-
-                request.EntitiesToCreate.Items.Add(SupportDataModelsAdapter.TransformToCreate(this));
+            // IsNew is read once, so the response list read below always matches the request list
+            // filled here.
+            var isNew = IsNew;
+            if (isNew)
+            {
+                AddEntitiesToCreate(request, new[] { this });
             }
             else
             {
-                request.EntitiesToUpdate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<FrameworkAgreementPointListUpdateDataContract>();
-                request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<FrameworkAgreementPointListUpdateDataContract>();
-
-                request.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(this));
-            }
-
-            CUDFrameworkAgreementPointListResponseMessage response = null;
-            // The using block disposes the client as soon as the response arrives, and also when
-            // the call throws, in which case no mapping back takes place.
-            using (var client = new SupportDataServiceClient())
-            {
-                response = client.CUDFrameworkAgreementPointList(request);
-            }
-
-            // IsNew is checked again after the call, and the branch must match the one taken when
-            // the request was built, since only that response list was asked for. Enumerable.First
-            // throws InvalidOperationException if the returned list is empty.
-            if (IsNew)
+                AddEntitiesToUpdate(request, new[] { this });
+            }
+
+            var response = SendChanges(request);
+
+            // Enumerable.First throws InvalidOperationException if the returned list is empty.
+            if (isNew)
             {
                 // Passes this model and the created entity to the same adapter Transform that
                 // GetById uses to fill a fresh model.
@@ -91,6 +78,113 @@
 
         #endregion Persist FrameworkAgreementPointList
 
+        #region PersistChanges FrameworkAgreementPointList
+
+        /// <summary>
+        /// Saves and deletes several records with one CUD request. Each model is created or updated
+        /// depending on its IsNew and is then filled from the entity returned for it. Neither
+        /// sequence may be null; when both are empty, no request is sent. Contradictory input
+        /// throws ArgumentException before any model is changed or the service is called.
+        /// </summary>
+        public static void PersistChanges(IEnumerable<FrameworkAgreementPointListModel> modelsToSave, IEnumerable<long> idsToDelete, string defaultLanguage)
+        {
+            var modelsToCreate = new List<FrameworkAgreementPointListModel>();
+            var modelsToUpdate = new Dictionary<long, FrameworkAgreementPointListModel>();
+            var distinctIdsToDelete = new HashSet<long>(idsToDelete);
+
+            foreach (var model in modelsToSave)
+            {
+                if (model.IsNew)
+                {
+                    if (modelsToCreate.Any(other => object.ReferenceEquals(other, model)))
+                    {
+                        throw new ArgumentException("The same new model is given more than once.", "modelsToSave");
+                    }
+                    modelsToCreate.Add(model);
+                }
+                else
+                {
+                    long id = model.Id.Value.Value;
+                    if (distinctIdsToDelete.Contains(id))
+                    {
+                        throw new ArgumentException("Record " + id + " is given both to save and to delete.", "modelsToSave");
+                    }
+                    if (modelsToUpdate.ContainsKey(id))
+                    {
+                        throw new ArgumentException("Record " + id + " is given more than once.", "modelsToSave");
+                    }
+                    modelsToUpdate.Add(id, model);
+                }
+            }
+
+            if (modelsToCreate.Count == 0 && modelsToUpdate.Count == 0 && distinctIdsToDelete.Count == 0)
+            {
+                return;
+            }
+
+            // As in Persist, the language has to be in the models before they are transformed.
+            foreach (var model in modelsToCreate.Concat(modelsToUpdate.Values))
+            {
+                model.DefaultLanguage.Value = defaultLanguage;
+            }
+
+            var request = new CUDFrameworkAgreementPointListRequestMessage(UserContext.CurrentUserContext);
+            if (modelsToCreate.Count > 0)
+            {
+                AddEntitiesToCreate(request, modelsToCreate);
+            }
+            if (modelsToUpdate.Count > 0)
+            {
+                AddEntitiesToUpdate(request, modelsToUpdate.Values);
+            }
+            if (distinctIdsToDelete.Count > 0)
+            {
+                AddEntitiesToDelete(request, distinctIdsToDelete);
+            }
+
+            var response = SendChanges(request);
+
+            // Created models come first, so that they are filled even if the updates turn out to
+            // be incomplete. They had no id to match on, so position links model and entity.
+            if (modelsToCreate.Count > 0)
+            {
+                var createdEntities = response.CreatedEntities.Items.ToList();
+                if (createdEntities.Count != modelsToCreate.Count)
+                {
+                    throw new InvalidOperationException("The service did not return one entity for each created model.");
+                }
+                for (int i = 0; i < modelsToCreate.Count; i++)
+                {
+                    SupportDataModelsAdapter.Transform(modelsToCreate[i], createdEntities[i]);
+                }
+            }
+
+            // Updated entities are matched by id, so their order in the response does not matter.
+            if (modelsToUpdate.Count > 0)
+            {
+                foreach (var entity in response.UpdatedEntities.Items)
+                {
+                    var returnedModel = new FrameworkAgreementPointListModel();
+                    SupportDataModelsAdapter.Transform(returnedModel, entity);
+                    long id = returnedModel.Id.Value.Value;
+
+                    FrameworkAgreementPointListModel model;
+                    if (!modelsToUpdate.TryGetValue(id, out model))
+                    {
+                        throw new InvalidOperationException("The service returned an unexpected updated record " + id + ".");
+                    }
+                    SupportDataModelsAdapter.Transform(model, entity);
+                    modelsToUpdate.Remove(id);
+                }
+                if (modelsToUpdate.Count > 0)
+                {
+                    throw new InvalidOperationException("The service did not return one entity for each updated model.");
+                }
+            }
+        }
+
+        #endregion PersistChanges FrameworkAgreementPointList
+
         #region Delete FrameworkAgreementPointList
 
         #region Delete FrameworkAgreementPointList
@@ -102,25 +196,10 @@
         public void Delete()
         {
             var request = new CUDFrameworkAgreementPointListRequestMessage(UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-
-            request.EntitiesToDelete.Items.Add(this.Id.Value.Value);
-
-            // The try/finally disposes the client after the call whether it succeeds or throws;
-            // the response is not inspected.
-            SupportDataServiceClient client = new SupportDataServiceClient();
-            try
-            {
-                client.CUDFrameworkAgreementPointList(request);
-            }
-            finally
-            {
-                if (client != null)
-                {
-                    ((IDisposable)client).Dispose();
-                }
-            }
+            AddEntitiesToDelete(request, new long[] { this.Id.Value.Value });
+
+            // The response is not inspected.
+            SendChanges(request);
         }
 
         #endregion Delete FrameworkAgreementPointList
@@ -139,15 +218,9 @@
         public static void Delete(IEnumerable<long> ids)
         {
             var request = new CUDFrameworkAgreementPointListRequestMessage(UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-
-            request.EntitiesToDelete.Items.AddRange(ids);
-
-            using (var client = new SupportDataServiceClient())
-            {
-                client.CUDFrameworkAgreementPointList(request);
-            }
+            AddEntitiesToDelete(request, ids);
+
+            SendChanges(request);
         }
 
         #endregion Delete FrameworkAgreementPointList
@@ -180,6 +253,51 @@
 
         #endregion Transform methods
 
+        #region CUD request helpers
+
+        // The request's lists are not set up by its constructor, so each helper creates both the
+        // list contract and its Items list before adding to it.
+        private static void AddEntitiesToCreate(CUDFrameworkAgreementPointListRequestMessage request, IEnumerable<FrameworkAgreementPointListModel> models)
+        {
+            request.EntitiesToCreate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<FrameworkAgreementPointListCreateDataContract>();
+            request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<FrameworkAgreementPointListCreateDataContract>();
+
+            foreach (var model in models)
+            {
+                request.EntitiesToCreate.Items.Add(SupportDataModelsAdapter.TransformToCreate(model));
+            }
+        }
+
+        private static void AddEntitiesToUpdate(CUDFrameworkAgreementPointListRequestMessage request, IEnumerable<FrameworkAgreementPointListModel> models)
+        {
+            request.EntitiesToUpdate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<FrameworkAgreementPointListUpdateDataContract>();
+            request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<FrameworkAgreementPointListUpdateDataContract>();
+
+            foreach (var model in models)
+            {
+                request.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(model));
+            }
+        }
+
+        private static void AddEntitiesToDelete(CUDFrameworkAgreementPointListRequestMessage request, IEnumerable<long> ids)
+        {
+            request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
+            request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+
+            request.EntitiesToDelete.Items.AddRange(ids);
+        }
+
+        // The using block disposes the client after the call whether it succeeds or throws.
+        private static CUDFrameworkAgreementPointListResponseMessage SendChanges(CUDFrameworkAgreementPointListRequestMessage request)
+        {
+            using (var client = new SupportDataServiceClient())
+            {
+                return client.CUDFrameworkAgreementPointList(request);
+            }
+        }
+
+        #endregion CUD request helpers
+
         #endregion FrameworkAgreementPointList
 
     }
